The job notes box is multi-line, but notes are meant to be stored as a single line. Today only CRLF pairs are turned into spaces. Notes pasted with bare LF or bare CR line breaks are saved with those breaks still inside, so the stored notes are not one line. Blank lines and spaces around line ends also leave runs of spaces in the saved text.

After OK, the notes should always be one clean line, whatever line-break style was typed or pasted. Lines should be joined by exactly one space, and empty lines should be dropped.

When the dialog closes with OK, `execute` writes the notes back as `dlg.textBoxJobNotes.Text.Trim().Replace("\r\n", " ")`. The comment above that line states the intent: the box is multi-line, and the notes are stored as one line. The code carries out that intent only for text whose line breaks are all CRLF pairs and that has no blank lines or stray spaces at line ends.

A multi-line TextBox does not rewrite pasted text. Notes copied from a source that uses LF-only or CR-only endings keep those characters in `Text`. `Replace("\r\n", " ")` never matches them, so they reach `jobInfos.notes` unchanged. The result is notes that still span several lines, although the rest of the program probably relies on them being one line.

The replacement also works one break at a time. Two breaks in a row, which is what an empty line between paragraphs gives, become two spaces. A line that ends with a space before its break gives a double space as well. The outer `Trim()` only cleans the very start and end of the whole text, not the edges of each line.

Here are two examples. The text "first line\nsecond line" is stored today as "first line\nsecond line", with the LF still inside. After the fix it is stored as "first line second line". The text "a \r\n\r\nb" is stored today as "a   b", with three spaces. After the fix it is stored as "a b".

I want one helper that treats CRLF, a lone LF and a lone CR all as line breaks. It should trim each line, skip lines that are empty after trimming, and join the rest with a single space. I will split with `String.Split` on the separator array "\r\n", "\n", "\r", in that order, with `StringSplitOptions.None`. Split tries the separators in array order at each position, so a CRLF pair is consumed as one break and does not produce an empty line between CR and LF. Empty entries that do come out are skipped by the length check anyway.

I build the result with a `StringBuilder` and add a space only when something has already been appended, so there is never a leading or trailing separator. That needs `using System.Text`. I considered chaining more `Replace` calls for "\n" and "\r". That would fix the line endings, but not the doubled spaces from blank lines or padded line ends, and it would depend on the order of the replacements. Splitting into lines states the rule directly.

Trimming every line also removes indentation at the start of continuation lines. I think that is right for a value that becomes one line, because indentation has no meaning once the lines are joined. Spaces inside a line are left alone. So "a  b" on a single line keeps both spaces, just as it does today. The leading and trailing whitespace of the whole text is still removed, as the outer `Trim()` does today. Text that is empty or only whitespace still yields an empty string. `TextBox.Text` never returns null, so the helper needs no null handling. The job number path stays as it is, because it comes from a single-line box.

The caller only uses the returned bool as `somethingChanged` and reads the values written into `jobInformation.onEdit`. The signature, the return value and the Cancel path are untouched. Only the content of `notes` after OK differs, and only for input that was not already one clean line. The comment above the assignment gets reworded so it describes the new rule instead of the CRLF-only replacement. A test should check that LF-only, CR-only and mixed line breaks all become single spaces. It should also check that blank lines and line-edge spaces do not leave double spaces, and that inner double spaces on one line survive. Finally, whitespace-only notes should give an empty string, and text without breaks should pass through trimmed but otherwise unchanged.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using BoardPrg4.Biz;
@@ -49,9 +50,9 @@
 			bool ret = dlg.result;
 			if(ret) {
 				jobInfos.number = dlg.textBoxJobNumber.Text.Trim();
-				// The notes box is multi-line, so after trimming each CRLF is replaced with a
-				// space and the notes are stored as one line.
-				jobInfos.notes = dlg.textBoxJobNotes.Text.Trim().Replace("\r\n", " ");
+				// The notes box is multi-line, but the notes are stored as one line: every line
+				// break (CRLF, LF or CR) becomes a single space and blank lines are dropped.
+				jobInfos.notes = toSingleLine(dlg.textBoxJobNotes.Text);
 			}
 			if(settings != null) {
 				settings.saveWindowInfos(dlg);
@@ -60,6 +61,27 @@
 			dlg.Dispose();
 			dlg = null;
 			return ret;
+		}
+
+		/// <summary>
+		/// Joins the lines of a multi-line text into one line. CRLF, a lone LF and a lone CR all
+		/// count as a line break. Each line is trimmed, empty lines are skipped and the remaining
+		/// lines are joined with a single space.
+		/// </summary>
+		private static string toSingleLine(string text) {
+			string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			StringBuilder sb = new StringBuilder();
+			foreach(string line in lines) {
+				string trimmed = line.Trim();
+				if(trimmed.Length == 0) {
+					continue;
+				}
+				if(sb.Length > 0) {
+					sb.Append(' ');
+				}
+				sb.Append(trimmed);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
